The Neutral helper in the rule tests promises a grid with blank digits and no image twice in any frame. Its image formula, (i·9 + j) mod 19, does not keep that promise. The top-left frame gets images 0 and 1 twice, and the next frame to its right gets 3 and 4 twice. Every scoring test rests on this baseline, so it should really hold the property it claims. A test should also check it, so a later change to the helper cannot quietly break it again.

Neutral fills all 81 tokens with digit 0 and image (i * 9 + j) % 19, walking the grid in row order. Its summary says the result has no cluster anywhere, with blank digits and no image twice in a frame. The file header leans on the same idea: Neutral gives a clean background, Arrange overwrites the top-left frame, and Move_Token(8, 8, 0, 0) decides the score.

The formula is wrong because row order is not frame order. Walking along a row crosses three frames before it drops to the next row. So the nine cells of one frame are three runs of three values, spaced 9 apart, and not nine consecutive numbers. Reduced mod 19, the third run wraps back onto the first. The top-left frame holds 0, 1, 2, then 9, 10, 11, then 18, 0, 1, so 0 and 1 each appear twice. The frame at rows 0 to 2, columns 3 to 5 holds 3, 4, 5, 12, 13, 14, 2, 3, 4, so 3 and 4 appear twice. The bottom-right frame has the same pattern.

None of the present scoring cases fails because of this. A repeat of two is not a one-image frame, and Arrange replaces the top-left frame completely. Still, the tests claim something about the baseline that is false. Any rule that reacts to partial repeats, or a check on a frame other than the top-left one, would give results that the comments don't explain. I want the helper to do exactly what its summary says.

The fix is to number tokens by frame and place instead of by row and column. Let f = (i / 3) · 3 + j / 3 be the frame and p = (i % 3) · 3 + j % 3 the place inside it. The image becomes (f · 9 + p) % 19. Within one frame, f · 9 + p runs through nine consecutive integers, and nine consecutive integers never collide mod 19. So every frame has nine distinct images. The values still lie in 0 to 18 and digits stay 0, so nothing Arrange relies on changes. Under the new formula the top-left frame reads 0 to 8 and the next frame 9 to 17. The bottom-right frame, f = 8, reads 72 to 80 mod 19, which is 15, 16, 17, 18, 0, 1, 2, 3, 4.

I considered a different modulus, or simply choosing image = f so that each frame is uniform. A uniform frame would be a cluster by construction, which is the opposite of what is wanted. Keeping mod 19 also keeps the spread of images the comments describe, cycling through 0 to 18. Only the order in which numbers are dealt changes.

The swapped-out token {9, 7} lands at (8, 8) in the scoring cases. In the new bottom-right frame, image 7 is not otherwise present, so that frame still has no repeat and no cluster. The digit 9 among zeros makes no ordered run either. The refill test rebuilds the top-left frame through Arrange every round, so it is unaffected.

To pin the property, I add a fact that builds Neutral and walks each of the nine frames. For each frame it collects the nine images and asserts that there are nine distinct ones, and that every digit is 0. It then makes the same Move_Token(8, 8, 0, 0) the scoring tests use, without Arrange. It expects score 0 and the {-1, -1} frame, matching the non-scoring case in the existing table. After that move, (0, 0) carries image 4, which probably duplicates the 4 already in the frame rather than forming a cluster, so zero is the right expectation. Here I assume Move_Token accepts any two cells, as the existing cases already do.

Finally, the header comment should mention that Neutral now gives each frame nine different images, since that is what makes the baseline neutral. Neither the Neutral summary nor Arrange changes.

@@ -1,9 +1,10 @@
 /*
  * Checks GridManager's dealing and scoring rules, the indexing and sequence algorithms, the
  * ReadWrite parsers, and the dialogue through a real GridApp. Grid states are built by writing
- * into the arrays GetGrid returns, which the manager keeps using. Neutral blanks every digit, and
- * Arrange then lays out the top-left frame with a wrong token at (0, 0) and the fixing token at
- * (8, 8). Move_Token(8, 8, 0, 0) then makes or misses a cluster, and the tests compare the score
+ * into the arrays GetGrid returns, which the manager keeps using. Neutral blanks every digit and
+ * gives each frame nine different images, and Arrange then lays out the top-left frame with a
+ * wrong token at (0, 0) and the fixing token at (8, 8). Move_Token(8, 8, 0, 0) then makes or
+ * misses a cluster, and the tests compare the score
  * and the returned frame. The dialogue tests call the Enter handler directly instead of sending
  * keys.
  */
@@ -97,12 +98,34 @@
             {
                 for (int j = 0; j < 9; j++)
                 {
-                    // Digit 0 everywhere, and image (i·9 + j) mod 19, cycling through 0 to 18 in
-                    // row order.
-                    Grid[i][j] = new int[] { 0, (i * 9 + j) % 19 };
+                    // Digit 0 everywhere, and image (f·9 + p) mod 19, where f = (i / 3)·3 + j / 3
+                    // is the frame and p = (i mod 3)·3 + j mod 3 the place inside it. Within a
+                    // frame f·9 + p runs through nine consecutive numbers, which never meet again
+                    // mod 19, so no frame repeats an image.
+                    Grid[i][j] = new int[] { 0, ((i / 3 * 3 + j / 3) * 9 + i % 3 * 3 + j % 3) % 19 };
                 }
             }
             return Manager;
+        }
+
+        [Fact]
+        public void TheNeutralGridRepeatsNoImageInAFrameAndScoresNothing()
+        {
+            var Manager = Neutral();
+            var Grid = Manager.GetGrid();
+            for (int Frame = 0; Frame < 9; Frame++)
+            {
+                // Frame f covers rows 3·(f / 3) to 3·(f / 3) + 2 and columns 3·(f mod 3) to
+                // 3·(f mod 3) + 2; c runs row by row through it as in Arrange.
+                var Tokens = Enumerable.Range(0, 9).Select(c => Grid[Frame / 3 * 3 + c / 3][Frame % 3 * 3 + c % 3]).ToList();
+                Assert.Equal(9, Tokens.Select(t => t[1]).Distinct().Count());
+                Assert.All(Tokens, Token => Assert.Equal(0, Token[0]));
+            }
+
+            // Without Arrange, the move the scoring tests make finds no cluster.
+            var Result = Manager.Move_Token(8, 8, 0, 0);
+            Assert.Equal(0, Manager.GetScore());
+            Assert.Equal(new[] { -1, -1 }, Result);
         }
 
         /// <summary>
